The waypoint fails badly when its inputs are not what it expects. A ship sitting exactly level with the waypoint on one axis divides by zero, and infinite or NaN values go straight into the network. With no ships at all, the training target is normalized from a zero vector and becomes NaN. Once momentum turns NaN, the waypoint disappears for good. Missing setup ends in bare null-reference crashes. The waypoint should keep running through these frames, and setup mistakes should fail early with a message that says what to fix.

The waypoint's `Update` builds three vectors by looping over `avoid`. `proximityVector` is the running sum of offsets from the waypoint to each ship. `asteroidVector` and `aggresorVector` divide the asteroid's location and each ship's location by that running sum, one component at a time. Nothing protects those divisions. If the sum is exactly zero on either axis, the quotient is positive or negative infinity, or NaN when the numerator is also zero. That value is passed unchanged to `GiveInput`, so the network is fed a non-finite input on that frame. The existing comment even says so: "a zero sum component gives infinity or NaN".

The case is not exotic. Take the waypoint at (400, 300), one ship at (400, 350) and the asteroid at (100, 200). Then `proximityVector` is (0, 50). `asteroidVector` comes out as (+Infinity, 4), because 100 / 0 is infinity and 200 / 50 is 4. `aggresorVector` comes out as (+Infinity, 7). If the ship sits exactly on the waypoint, both components are 0 and the asteroid terms and the ship terms are all infinite, because neither location is zero. Positions are floats that start at round values, so exact alignment on one axis happens easily.

The second hole is in the training target. After moving, `Update` sums the offsets again, negates the sum and calls `target.Normalize()`. When `avoid` is empty, or the ships cancel out exactly, `target` is the zero vector. Normalizing it divides by a length of zero and gives NaN in both components. Those NaNs become the desired values for "X Thrust" and "Y Thrust" in `FeedBackAbsolute`. That probably drives the weights to NaN within a frame or two, because every weight update is computed from the error against the target. This happens on every single frame while the list is empty.

The damage also does not stay in one frame. Once the network produces a NaN for any output, `momentum.X += ...` makes momentum NaN. The `momentum.Length() > 1` check is false for NaN, so the cap does not clean it up. Then `location += momentum` makes the location NaN too. From then on the waypoint draws nowhere, every offset the ships chase is NaN, and no later frame can recover. Neither `Load` nor toggling to player control, which zeroes momentum but not the location, is a way out today.

The fix I want is to stop each non-finite value where it enters, rather than at one late checkpoint. For the inputs I use a small division helper. It returns zero when the divisor is zero and also when the quotient is not finite, which can still happen with a denormal divisor. Zero is the right neutral input for the network: it is what the loop already produces when there are no ships. The comment on the division then has to say that a zero component gives a zero term. With the example above, the new inputs are (0, 4) for the asteroid and (0, 7) for the ship, instead of infinities.

For the target, I normalize only when its squared length is greater than zero. Otherwise the target stays (0, 0). This also matches what the magnitude target already says in that situation: with no ships, `proximityVector.Length()` is 0, so all three desired outputs become zero, a consistent "do nothing" lesson. For the empty-list case, the desired X and Y change from (NaN, NaN) to (0, 0). With ships present and not cancelling, nothing changes.

For the outputs, I read all three into locals and apply them only if all three are finite. Otherwise I leave momentum as it was for that frame. I considered throwing instead. This runs inside the game loop every frame, though, and a crash there is worse than one skipped thrust. With inputs and targets now sanitized, a non-finite output should only come from a network that has diverged, and skipping keeps the waypoint moving on its previous momentum rather than erasing it. Reading the magnitude output before the thrusts are applied changes the order of the `GetOuput` calls. It is a plain read after `network.Update()`, so that should not matter.

The alternative the code itself suggests is to check `momentum` or `location` for NaN after the fact and reset them. I reject that because it leaves the network training on NaN inputs and targets. The weights would stay poisoned, and the reset would have to fire on every frame. Guarding at the three entry points keeps the network itself clean.

Setup mistakes are the other half of this. `avoid` and `nearestAsteroid` are public fields the game assigns after construction, and `Update` uses both without checking. A null `avoid` fails at the `foreach` with a NullReferenceException that says nothing about the field. A null `nearestAsteroid` only fails once there is at least one ship, which makes it look intermittent. I throw InvalidOperationException for both, naming the field and saying it must be set before `Update`. The asteroid check applies only when `avoid.Count > 0`, because an empty list with no asteroid works today and must keep working. A caller that constructs a waypoint and calls `Update` without setting `avoid` now gets InvalidOperationException instead of NullReferenceException. That change in exception type is intended.

`Initialize` is documented as having to run before `Draw`, but nothing enforces it. If it is skipped, `Draw` dereferences a null `image` at `image.Width`. If a null SpriteBatch is passed, the failure is postponed until the first draw call. I check both arguments in `Initialize` and throw ArgumentNullException with a message that says what each one is needed for. This moves the failure to the call that caused it. Today a null `content` would also fail immediately, but as a NullReferenceException. `Draw` gets its own guard with an InvalidOperationException saying that `Initialize` must be called first.

`Load` assigns whatever `LoadNetworkFromFile` returns straight to `network`. If that is null, the very next `Update` fails on `network.GiveInput` with a message that points nowhere near the load. The library probably throws its own exception when the file is missing, and I leave that alone. For a null result, I keep the current network and throw InvalidOperationException saying the saved network could not be read. The comment above that code is extended to say the current network is kept in that case. The normal Save-then-Load sequence still replaces the network exactly as before.

The two numeric helpers, `IsFinite` and `SafeDivide`, sit as private statics next to `Load`, just before `Update`. I use `float.IsNaN` and `float.IsInfinity` from the base library rather than anything newer, to match what this code already relies on. The names are private, so nothing outside the class can come to depend on them.

Some edge cases to keep straight. A ship exactly at the waypoint with the asteroid at the origin gives 0 / 0 on both axes, and the divisor check returns 0 before any division happens. Ships that cancel exactly give a zero target, which is now a zero target rather than NaN. In player control the network is not asked to move the waypoint, so the output guard does not apply there. Impulses go straight into momentum as before, and training still runs with sanitized inputs and targets.

A test should pin down four things. First, an `Update` with an empty ship list, run for a number of frames, leaves `location` finite. Second, a ship placed on the same X as the waypoint also keeps `location` finite. Third, `Update` with `avoid` unset throws InvalidOperationException. Fourth, a non-empty list with `nearestAsteroid` unset throws the same. The existing toggle, impulse and Save/Load checks should pass unchanged.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public static void Initialize(SpriteBatch spriteBatch, ContentManager content)
 		{
+			if (spriteBatch == null)
+			{
+				throw new ArgumentNullException("spriteBatch", "Waypoint.Initialize needs the SpriteBatch that Draw will use.");
+			}
+			if (content == null)
+			{
+				throw new ArgumentNullException("content", "Waypoint.Initialize needs a ContentManager to load the \"Ship\" texture.");
+			}
 			Waypoint.spriteBatch = spriteBatch;
 			image = content.Load<Texture2D>("Ship");
 			AI.NeuralNet.NeuralNetwork.Initialize(spriteBatch, content);
@@ -73,8 +81,35 @@
 		public void Load()
 		{
 			// Replaces the network with the one read back, so training done so far in this run is
-			// discarded.
-			network = NeuralNetwork.LoadNetworkFromFile();
+			// discarded. If nothing is read back, the current network is kept.
+			NeuralNetwork loaded = NeuralNetwork.LoadNetworkFromFile();
+			if (loaded == null)
+			{
+				throw new InvalidOperationException("Waypoint.Load could not read a saved network; the current network is kept.");
+			}
+			network = loaded;
+		}
+
+		/// <summary>
+		/// True when the value is a real number, not NaN or infinity.
+		/// </summary>
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Divides, giving zero instead of infinity or NaN when the divisor is zero or the result
+		/// overflows, so a bad frame cannot feed non-finite inputs to the network.
+		/// </summary>
+		static float SafeDivide(float numerator, float divisor)
+		{
+			if (divisor == 0f)
+			{
+				return 0f;
+			}
+			float result = numerator / divisor;
+			return IsFinite(result) ? result : 0f;
 		}
 
 		public void Update(GameTime gameTime)
@@ -82,15 +117,23 @@
 			Vector2 proximityVector = new Vector2();
 			Vector2 asteroidVector = new Vector2();
 			Vector2 aggresorVector = new Vector2();
+			if (avoid == null)
+			{
+				throw new InvalidOperationException("Waypoint.avoid must be set to a list of ships before Update is called.");
+			}
+			if (avoid.Count > 0 && nearestAsteroid == null)
+			{
+				throw new InvalidOperationException("Waypoint.nearestAsteroid must be set before Update is called while there are ships to avoid.");
+			}
 			// Offsets to all ships are summed, so ships on opposite sides cancel out; with an
 			// empty list every vector stays zero.
 			foreach (Ship ship in avoid)
 			{
 				proximityVector += new Vector2((ship.location.X - location.X), (ship.location.Y - location.Y));
 				// The division uses the running sum, so each ship's term depends on the ships
-				// before it; a zero sum component gives infinity or NaN.
-				asteroidVector += new Vector2((nearestAsteroid.location.X / proximityVector.X), (nearestAsteroid.location.Y / proximityVector.Y));
-				aggresorVector += new Vector2((ship.location.X / proximityVector.X), (ship.location.Y / proximityVector.Y));
+				// before it; a zero sum component gives a zero term rather than infinity or NaN.
+				asteroidVector += new Vector2(SafeDivide(nearestAsteroid.location.X, proximityVector.X), SafeDivide(nearestAsteroid.location.Y, proximityVector.Y));
+				aggresorVector += new Vector2(SafeDivide(ship.location.X, proximityVector.X), SafeDivide(ship.location.Y, proximityVector.Y));
 			}
 			int closer = -1;
 			// Compares against the previous frame's summed offset; the first frame compares with
@@ -113,11 +156,19 @@
 			if (!playerInControl)
 			{
 				network.Update();
-				momentum.X += network.GetOuput("X Thrust");
-				momentum.Y += network.GetOuput("Y Thrust");
-				// Scaling by the magnitude output can reverse or shrink the whole momentum, not
-				// just the new thrust.
-				momentum *= network.GetOuput("Thrust Magnitude");
+				float thrustX = network.GetOuput("X Thrust");
+				float thrustY = network.GetOuput("Y Thrust");
+				float thrustMagnitude = network.GetOuput("Thrust Magnitude");
+				// A NaN or infinite output would stick in momentum and then in location for good,
+				// so such a frame leaves momentum as it was.
+				if (IsFinite(thrustX) && IsFinite(thrustY) && IsFinite(thrustMagnitude))
+				{
+					momentum.X += thrustX;
+					momentum.Y += thrustY;
+					// Scaling by the magnitude output can reverse or shrink the whole momentum, not
+					// just the new thrust.
+					momentum *= thrustMagnitude;
+				}
 			}
 			// Caps speed at one unit per frame.
 			if (momentum.Length() > 1)
@@ -134,7 +185,12 @@
 
 			// Negated so the training target points away from the ships rather than toward them.
 			target = -target;
-			target.Normalize();
+			// Normalizing a zero vector yields NaN, which would train the network towards NaN;
+			// with no ships, or ships that cancel out exactly, the target stays zero instead.
+			if (target.LengthSquared() > 0f)
+			{
+				target.Normalize();
+			}
 			List<DesiredOutput> desiredOutputs = new List<DesiredOutput>();
 			DesiredOutput desiredThrustX = new DesiredOutput();
 			DesiredOutput desiredThrustY = new DesiredOutput();
@@ -181,6 +237,10 @@
 
 		public void Draw()
 		{
+			if (image == null || spriteBatch == null)
+			{
+				throw new InvalidOperationException("Waypoint.Initialize must be called before Draw.");
+			}
 			Rectangle location = new Rectangle((int)this.location.X, (int)this.location.Y, image.Width, image.Height);
 			if (playerInControl)
 			{
